EncodeBarcode gives no hint when its input is unusable or suspect. A routing code of unsupported length just yields null, a second tracking digit above 4 silently produces the bars of a different tracking code, and tracking characters past the twentieth are ignored. Please emit a trace warning in each of these three cases, without writing the codes themselves, and keep results and exceptions as they are.

Three kinds of input go wrong quietly here. The default branch of the routing switch returns null and says nothing, so whoever gets that null cannot tell a wrong routing length from any other failure. The second tracking digit is packed by multiplying the number by 5 and adding the digit, yet nothing checks that the digit is below 5. The loop that packs the rest stops at i < 20, so a longer tracking code loses its tail without a word.

The second case is the worst, because the result looks valid. Take a tracking code starting with 07. The first digit contributes 0, which times 5 plus 7 gives 7. A code starting with 12 gives 1 times 5 plus 2, also 7. With the same routing code and the same remaining digits, both feed the same number into everything that follows, so they print the same bars. After the change the 07 code still gives those bars, but a warning says they stand for a different tracking code. With a routing code of 123456, the present result is null and silence; the new result is null plus a warning that names 6 characters and the supported lengths 0, 5, 9 and 11.

I choose warnings over rejecting the input. Returning null or throwing for a high second digit or an overlong code would be stricter, but callers that print such labels today would suddenly get nothing, and that is a separate decision. SegmentedBarcode, for one, calls EncodeBarcode with two strings and should keep getting exactly what it gets. Trace from System.Diagnostics fits because it needs no new dependency and lets the host application choose its listeners; it only needs the TRACE symbol in the build, which is probably defined but worth checking. Debug.WriteLine would vanish from release builds, which is where a mislabelled item matters.

Tracking and routing codes can identify a mailing, so the messages carry only lengths and a fixed statement about the second digit, never the digits. The digit check sits after the ushort.Parse call, so a letter in that position still throws from the parse and never reaches the comparison; by then only 0 to 9 is possible and comparing with '4' is enough. The length check comes just before the loop that ignores the tail. A code of exactly 20 characters must stay silent, and so must a second digit of exactly 4. One input can raise both warnings, which is right, since they are independent faults.

A test should attach a trace listener and pin down that a six-character routing code returns null with one warning containing the length, that second digits 4 and 5 fall on either side of the warning, and that 20 and 21 tracking characters do too. It should also assert that the 07 and 12 codes return equal strings, that a 21-character code returns the same bars as its first 20 characters, and that no message contains the input codes.

@@ -9,6 +9,7 @@
  */
 namespace Neodynamic.SDK.Printing
 {
+	using System.Diagnostics;
 	using System.Text;
 
 	internal sealed class CheckDigits
@@ -549,6 +550,11 @@
 					break;
 
 				default:
+					// Only the length is reported, so that no routing code ends up in a trace log.
+					Trace.TraceWarning(
+						"CheckDigits.EncodeBarcode: no barcode is produced, because the routing code has "
+						+ "{0} characters and only 0, 5, 9 or 11 are supported.",
+						routingCode.Length);
 					return (null);
 			}
 
@@ -586,6 +592,24 @@
 			digit = trackingCode[1];
 			AddShort(ref binaryData, 13, ushort.Parse(digit.ToString()));
 
+			// With radix 5, a digit above 4 spills over into the digits before it. Example: a code
+			// starting with 07 packs to the same number as one starting with 12.
+			if (digit > '4')
+			{
+				Trace.TraceWarning(
+					"CheckDigits.EncodeBarcode: the second digit of the tracking code is above 4, so the "
+					+ "bars stand for a different tracking code.");
+			}
+
+			// The loop below stops after the twentieth character.
+			if (trackingCode.Length > 20)
+			{
+				Trace.TraceWarning(
+					"CheckDigits.EncodeBarcode: the tracking code has {0} characters; only the first 20 "
+					+ "are encoded.",
+					trackingCode.Length);
+			}
+
 			for (i = 2; i < 20; i++)
 			{
 				MultiplyByShort(ref binaryData, 13, 10);
